Taking an inheritance or a class out of a Linq model should leave the hierarchies that remain intact. Today, removing one inheritance wipes the discriminator settings of its siblings, even when nothing is actually removed. A default class deeper in the detached branch stays referenced, the branch can keep pointing at classes it no longer belongs to, and its top class loses its discriminator value. Attaching a branch can also erase a value already set on the new inheritance. Each side should keep its own settings and drop only references into the other, so users need not rebuild mappings by hand.

Removing an inheritance cuts one class hierarchy in two: the branch under the derived class and whatever stays connected to the base class. The present RemoveInheritance never treats it that way. It resets a fixed group of child inheritances first, attempts the removal, and afterwards looks for one particular class in the default links. The faults all come from there: some settings that are still right get erased, and some that have become wrong survive.

The erasing comes from the second loop. It walks every entry in the ChildInheritances of the base class and sets DiscriminatorProperty and BaseClassDiscriminatorValue to null. Take A with the children B and X, both using a discriminator property of A and the base value "A". Removing A to B also strips A to X, although X still derives from A and still needs that property. With the new lines only the removed inheritance loses the two settings, and A to X keeps its property and its "A".

The loop also runs before the outcome of the removal is known. If the inheritance is not in the Inheritances of the model, Remove returns false, yet the children of the base class have already been cleared and the property mappings have dropped their references. I want a refused removal to have no effect, so membership is checked first and the method returns false straight away. The result is the same false as today, without the damage.

The surviving references are the opposite fault. After a successful removal the code compares InheritanceDefault with the derived class alone, on the topmost inheritance and on the child inheritances of the root. Let B have a child C, and let A to X name C as its default. Removing A to B compares C with B, finds them different, and leaves A to X naming a class that no longer belongs to its hierarchy. With the new lines C is in the detached branch, so that default becomes null.

Looking only at the child inheritances of the root is too narrow as well, since an inheritance lower in the remaining tree can hold the same default. The detached side is not looked at for defaults at all: B to C may name X as its default, or use a discriminator property declared on A, and neither makes sense once B stands alone. The check therefore has to cover every inheritance on both sides and go in both directions.

The last gap shows when I compare removal with AddInheritance. Adding A to B where the first child of B holds "B" as its BaseClassDiscriminatorValue moves "B" into the DerivedClassDiscriminatorValue of the new inheritance and clears it on the children. Nothing reverses that. After A to B is removed, B to C holds null for its base, and the only "B" left sits on an inheritance outside the model. The new lines copy it back to each child inheritance of B, so attaching and detaching mirror each other.

The copy happens only when the removed inheritance is TablePerClass, the same condition AddInheritance uses, and only when it holds a value. Without a value there is nothing to hand back, and writing null could erase something a child already has. I copy to every child of the branch's top class and not just the first, because the move upwards clears all of them and siblings should agree on the value of their shared base.

AddInheritance has a smaller fault of the same family. It assigns the value of the first child even when that value is null. An inheritance that arrives with DerivedClassDiscriminatorValue "B", while the children of B hold nothing, ends up with null. The model serializer builds child inheritances and passes them to AddInheritance, so loading a model goes through this code too. The new loop takes the first value that is not null and otherwise leaves the incoming one alone. When the first child does hold a value, the outcome is the same as today.

For the split itself I gather the classes on each side into lists. One walk starts at the derived class; the other starts at the root reached by climbing BaseInheritance from the base class and skips the inheritance being cut. Both walks read the Inheritances of the model and ignore classes they already have, so even a malformed cycle among the collected links cannot make them run forever. Hierarchies in a designer model are probably small, so repeated scans of the list should be acceptable.

A simpler rule would clear every reference that does not resolve inside its own hierarchy. I decide against it, because a discriminator property might be declared somewhere other than directly in the Properties of a class, and such a rule would erase it on any removal. Clearing only what demonstrably belongs to the other side is more careful, and it applies the same Properties.Contains test that RemoveClass already relies on.

RemoveClass needs the same treatment. It nulls references to the class itself, but taking B out of A to B to C also separates C from A, and a default on A to X naming C gets no attention there. I separate the two sides of each inheritance that touches the class before the base implementation runs. Calling RemoveInheritance from that loop would change the collection while it is being enumerated, and the base implementation probably removes those inheritances itself; that still has to be checked, but repeating the separation is harmless.

All the clean-up now happens before Inheritances.Remove. Today the defaults are cleared after it. With membership settled up front there is no need to wait for the result, and the climb to the root can use links that are still in place. Anyone listening to change notifications would probably see the default cleared before the removal rather than after it. Callers that take the boolean as their deleted flag get the same true or false as now.

One assumption needs checking: that setting DiscriminatorProperty to null on the removed inheritance does not pass the null on to its siblings by itself. The explicit call to PropagateDiscriminatorSettings in AddInheritance suggests that spreading is a deliberate separate step, so it probably does not. If it does, the siblings would still lose their settings, and a test with two children of one base would show it immediately.

Tests should build A with children B and X, and C under B. Removing A to B should leave the discriminator of A to X alone, clear a default naming C, clear a property of A used by B to C, and give B to C the base value "B". Adding A to B again should move "B" back up. Removing an inheritance that belongs to no model should return false and change nothing. Removing class B should clear a default naming C, and attaching B with valueless children should keep the value already set.

@@ -7,9 +7,11 @@
  * raised for an unchanged value. The entity base and namespace setters check their input before
  * any notification and throw EDApplicationException on a bad value, leaving the stored value as it
  * was. RuntimeProviderName, RuntimeProviderAssemblyName and DataTypes are supplied by concrete
- * subclasses.
+ * subclasses. Removing an inheritance or a class splits a hierarchy: each side keeps its own
+ * discriminator settings and default class and loses only the references into the other side.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -166,15 +168,20 @@
 
       if (inheritance.Type == InheritanceType.TablePerClass)
       {
-        // When the derived class is itself a base for further inheritances, the value its first
-        // child held for it moves up: e.g. adding A to B where B's first child inheritance has
+        // When the derived class is itself a base for further inheritances, the first value its
+        // children hold for it moves up: e.g. adding A to B where B's first child inheritance has
         // BaseClassDiscriminatorValue "B" sets this inheritance's DerivedClassDiscriminatorValue
-        // to "B" and clears that value on each of B's child inheritances.
-        if (linqInheritance.DerivedClass.DerivedInheritances.Count > 0)
-        {
-          linqInheritance.DerivedClassDiscriminatorValue = ((LinqInheritance)linqInheritance.DerivedClass.DerivedInheritances[0]).BaseClassDiscriminatorValue;
-          foreach (LinqInheritance derivedInheritance in linqInheritance.DerivedClass.DerivedInheritances)
-            derivedInheritance.BaseClassDiscriminatorValue = null;
+        // to "B" and clears that value on each of B's child inheritances. If no child holds a
+        // value, the one already set on this inheritance stays.
+        bool valueMoved = false;
+        foreach (LinqInheritance derivedInheritance in linqInheritance.DerivedClass.DerivedInheritances)
+        {
+          if (!valueMoved && derivedInheritance.BaseClassDiscriminatorValue != null)
+          {
+            linqInheritance.DerivedClassDiscriminatorValue = derivedInheritance.BaseClassDiscriminatorValue;
+            valueMoved = true;
+          }
+          derivedInheritance.BaseClassDiscriminatorValue = null;
         }
 
         // Propagation runs for every table-per-class inheritance added here, after the values have
@@ -186,12 +193,15 @@
     /// <summary>
     /// Every inheritance that names the class as InheritanceDefault, or whose discriminator
     /// property belongs to the class, has that reference nulled before the base implementation
-    /// removes the class and supplies the result.
+    /// removes the class and supplies the result. The branches that the class holds together are
+    /// separated from each other at the same time.
     /// </summary>
     public override bool RemoveClass(Class cls)
     {
       foreach (LinqInheritance inheritance in this.Inheritances)
       {
+        if (inheritance.BaseClass == cls || inheritance.DerivedClass == cls)
+          this.SeparateBranch(inheritance);
         if (inheritance.InheritanceDefault == cls)
           inheritance.InheritanceDefault = null;
         if (cls.Properties.Contains(inheritance.DiscriminatorProperty))
@@ -232,49 +242,108 @@
       return this.methods.Remove(met);
     }
 
+    /// <summary>
+    /// An inheritance that does not belong to this model is refused before anything is changed.
+    /// Otherwise the hierarchy is split first and the inheritance is removed last.
+    /// </summary>
     public override bool RemoveInheritance(Inheritance inheritance)
     {
-      // The first phase runs whether or not the removal succeeds: base properties drop mapping
-      // references to the derived class, and each child inheritance of the base class loses its
-      // discriminator property and base discriminator value.
+      if (!this.OwnsInheritance(inheritance))
+        return false;
+
+      // Base properties drop mapping references to the derived class.
       foreach (Property prop in inheritance.DerivedClass.BaseProperties)
         ((LinqProperty)prop).PropertyMapping.ClearRefs(inheritance.DerivedClass);
-      foreach (LinqInheritance childInheritance in ((LinqClass)inheritance.BaseClass).ChildInheritances)
-      {
-        childInheritance.DiscriminatorProperty = null;
-        childInheritance.BaseClassDiscriminatorValue = null;
-      }
-      bool result = this.Inheritances.Remove(inheritance);
-      if (result)
-      {
-        // If the base class is itself derived, climb to the root inheritance: e.g. with B derived
-        // from A, C from B and D from C, removing C to D starts at B to C and stops at A to B,
-        // whose InheritanceDefault is cleared if it names D.
-        LinqInheritance inh = (inheritance.BaseClass.BaseInheritance as LinqInheritance);
-        if (inh != null)
-        {
-          while (inh.BaseClass.BaseInheritance != null)
-            inh = (inh.BaseClass.BaseInheritance as LinqInheritance);
-
-          if (inh.InheritanceDefault == inheritance.DerivedClass)
-            inh.InheritanceDefault = null;
-        }
-        else
-        {
-          // When the base class is a root, the removed inheritance itself supplies the class whose
-          // child inheritances are scanned.
-          inh = (inheritance as LinqInheritance);
-        }
-
-        // Only child inheritances of the root class are scanned for an InheritanceDefault naming
-        // the removed derived class, not those of intermediate classes.
-        foreach (LinqInheritance childInheritance in ((LinqClass)inh.BaseClass).ChildInheritances)
-        {
-          if (childInheritance.InheritanceDefault == inheritance.DerivedClass)
-            childInheritance.InheritanceDefault = null;
-        }
-      }
-      return result;
+
+      LinqInheritance linqInheritance = (LinqInheritance)inheritance;
+      this.SeparateBranch(linqInheritance);
+
+      // Only the removed inheritance loses these; its siblings still need theirs.
+      linqInheritance.DiscriminatorProperty = null;
+      linqInheritance.BaseClassDiscriminatorValue = null;
+
+      return this.Inheritances.Remove(inheritance);
+    }
+
+    private bool OwnsInheritance(Inheritance inheritance)
+    {
+      foreach (Inheritance candidate in this.Inheritances)
+      {
+        if (candidate == inheritance)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Prepares the hierarchy for losing the given inheritance: references between the branch
+    /// below it and the rest are cleared, and the branch gets its top discriminator value back.
+    /// </summary>
+    private void SeparateBranch(LinqInheritance link)
+    {
+      Class root = link.BaseClass;
+      LinqInheritance parent = root.BaseInheritance as LinqInheritance;
+      while (parent != null)
+      {
+        root = parent.BaseClass;
+        parent = root.BaseInheritance as LinqInheritance;
+      }
+
+      List<Class> branch = this.CollectBranchClasses(link.DerivedClass, link);
+      List<Class> rest = this.CollectBranchClasses(root, link);
+      this.ClearBranchReferences(rest, branch);
+      this.ClearBranchReferences(branch, rest);
+
+      // Reverses the move made by AddInheritance: the derived class becomes a root, so its value
+      // goes back to its child inheritances.
+      if (link.Type == InheritanceType.TablePerClass && link.DerivedClassDiscriminatorValue != null)
+      {
+        foreach (LinqInheritance childInheritance in this.Inheritances)
+        {
+          if (childInheritance.BaseClass == link.DerivedClass)
+            childInheritance.BaseClassDiscriminatorValue = link.DerivedClassDiscriminatorValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the top class and every class below it, without following the cut inheritance.
+    /// </summary>
+    private List<Class> CollectBranchClasses(Class top, Inheritance cut)
+    {
+      List<Class> classes = new List<Class>();
+      classes.Add(top);
+      // The list grows while it is walked, so each class found is searched for children in turn.
+      for (int i = 0; i < classes.Count; i++)
+      {
+        foreach (Inheritance link in this.Inheritances)
+        {
+          if (link != cut && link.BaseClass == classes[i] && !classes.Contains(link.DerivedClass))
+            classes.Add(link.DerivedClass);
+        }
+      }
+      return classes;
+    }
+
+    /// <summary>
+    /// Inheritances whose base class is among the holders lose a default class or discriminator
+    /// property that belongs to the targets.
+    /// </summary>
+    private void ClearBranchReferences(List<Class> holders, List<Class> targets)
+    {
+      foreach (LinqInheritance inheritance in this.Inheritances)
+      {
+        if (!holders.Contains(inheritance.BaseClass))
+          continue;
+
+        foreach (Class target in targets)
+        {
+          if (inheritance.InheritanceDefault == target)
+            inheritance.InheritanceDefault = null;
+          if (target.Properties.Contains(inheritance.DiscriminatorProperty))
+            inheritance.DiscriminatorProperty = null;
+        }
+      }
     }
 
     /// <summary>
